The display-format combo and the foreign-currency check box on the balance query screen undo each other. Switching the format (amounts, quantities, or both) always hides the foreign-currency columns, even when the box is ticked, so the box and the grid disagree until it is toggled twice. Toggling the box shows those columns even in the quantities-only layout, next to no domestic amounts. Make the two controls produce one consistent layout: foreign-currency columns appear only while amounts are shown and the box is ticked, whichever control changed last. The layout on opening should also follow both controls.

Two handlers decide which grid columns are visible today, and each one knows only its own control. efCB_VIEW_FLAG_SelectedIndexChanged switches on efCB_VIEW_FLAG1.SelectedIndex. Each of its three cases writes Visible for nine columns one by one, and every case sets debit_amt_foreign, credit_amt_foreign and end_balance_foreign to false. Its own summary admits that these columns come back only when efCheckBox2 is toggled again. efCheckBox2_CheckedChanged, for its part, sets those same three columns from Checked without looking at the format combo.

This causes two visible faults. First, a user ticks the box in the amounts layout, sees the foreign columns, switches to "both", and they vanish while the box stays ticked. Second, a user in the quantities-only layout (index 1) ticks the box, and three foreign amount columns appear beside debit_qty, credit_qty and end_qty, while debit_amt, credit_amt and end_balance stay hidden. Foreign amounts with no domestic amounts is not a layout anyone picks on purpose. The screen state ends up depending on which control was touched last, not on what the two controls say.

The root cause is that the layout is not one function of the two inputs. I want a single place that reads both controls and sets every affected column. Both event handlers then just call it. The rule I settle on: amount columns are visible for index 0 and 2, quantity columns for index 1 and 2, and foreign columns only when efCheckBox2 is ticked and amounts are visible. This keeps the old behaviour of every case when the box is unticked. Case 0 still shows debit_amt, credit_amt and end_balance and hides the quantities. Case 1 still shows the quantities and hides the amounts. Case 2 still shows both.

I considered a smaller fix: in each case of the switch, set the foreign columns from efCheckBox2.Checked instead of false, and in the check box handler, consult the combo. That doubles the coupling. The nine-line blocks would stay duplicated, and the rule would be written out in four places that must agree. Case 2 already shows the danger of hand-written blocks: it sets end_balance_foreign to false twice. Naming the three column groups once as small string arrays and switching each group as a whole is shorter and removes that kind of slip. It also gives one obvious place to adjust if a column is ever added to a group.

The groups are exactly the columns the old switch touched: debit_amt, credit_amt and end_balance for amounts; debit_qty, credit_qty and end_qty for quantities; debit_amt_foreign, credit_amt_foreign and end_balance_foreign for foreign currency. These are the same three foreign columns the check box handler already toggles, so no column gains or loses a controller. start_balance and the other grid columns were never touched by either handler, and they stay untouched.

Next is the case where the combo has no valid selection. The old default branch only set EFMsgInfo to "请选择正确的显示格式" and left every column alone. The old check box handler still toggled the foreign columns in that state. I keep both behaviours. The combo handler still shows the same message for any index outside 0 to 2. The shared layout routine leaves the amount and quantity groups alone when the index is invalid, and lets the foreign group follow the check box alone, as before. The only difference in that state is that changing the combo to no selection now also brings the foreign columns in line with the box. That is the point of the change.

Load also needs attention. Its comment says that moving from no selection to index 0 raises SelectedIndexChanged, so the amounts layout is applied. That holds only if the designer leaves the combo at an index other than 0. If the combo already stands at 0, no event fires. Nothing in Load looks at efCheckBox2, so the opening layout could also ignore a ticked box. I keep the assignment of index 0 and call the layout routine directly after it. If the event did fire, the layout is applied twice with the same result, which costs nothing. The comment there is corrected to say why the direct call exists.

The check box handler keeps its efGrid1.Focus() call, now once instead of in both branches. The header comment of the class, which says the combo and efCheckBox2 switch groups of columns on and off, becomes slightly wrong in spirit because the two now decide the layout together. I reword that sentence. The summaries of both handlers are rewritten, because the one on the combo handler describes exactly the behaviour that goes away.

Two examples with concrete values. Example one: efCB_VIEW_FLAG1 at index 0, efCheckBox2 ticked, so the foreign columns are visible. The user picks index 2. Today case 2 sets debit_amt_foreign, credit_amt_foreign and end_balance_foreign to false, and the grid shows amounts and quantities only while the box still reads ticked. With the new rule, index 2 means amounts are shown, the box is ticked, so the three foreign columns stay visible next to the six amount and quantity columns.

Example two: index 1, box unticked. The user ticks the box. Today the check box handler makes the three foreign columns visible, so the grid shows debit_qty, credit_qty, end_qty and the three foreign amounts. With the new rule, amounts are not shown at index 1, so the foreign columns stay hidden. When the user later moves to index 0 or 2, they appear because the box is still ticked. This is the one behaviour change a user would notice beyond the fix itself, and the task states it.

Other code is not affected. F2, sum_val, AddBlockVal, F3 and F4 read and write cells by column name and do not depend on visibility. F4 in particular reads every one of its sixteen columns with GetData regardless of whether they are shown. The static EF_Args hand-offs are unrelated. The new helper names are private to the form, and no event handler name changes, so the designer wiring stays valid.

There is one edge to watch. The check box event can fire while InitializeComponent runs, if the designer sets Checked before the grid columns exist. The old handler already touched efGrid1.Cols there, so the new routine adds no new risk. It reads efCB_VIEW_FLAG1.SelectedIndex, which is always safe to read, and touches the amount and quantity groups only for an index of 0 to 2.

A test of this screen should pin down the full truth table. For each index 0, 1 and 2, with the box unticked and ticked, it should check the Visible flag of all nine columns. It should check that the result is the same whether the combo or the box changed last. It should check that index -1 leaves the amount and quantity columns as they were, shows the message from the combo path only, and lets the foreign columns follow the box. It should also check that opening the form with the box ticked in the designer shows the amounts layout with the foreign columns.

@@ -3,7 +3,8 @@
  * reference code and account code, and shows the results in efGrid1. Load fills the company list
  * and defaults the period to the current month; F2 sends the filters to the "acaai10_inq_n"
  * service in pages of 100 rows, appends each page with AddBlockVal, then sum_val adds a totals
- * row. The display-format combo and efCheckBox2 switch groups of grid columns on and off. The
+ * row. The display-format combo and efCheckBox2 together decide which groups of grid columns are
+ * shown; neither control undoes what the other set. The
  * double-click lookups, F3 and F4 pass values to other forms through the static EF_Args fields, so
  * each must set those fields just before opening the next form.
  */
@@ -25,6 +26,12 @@
     /// </summary>
     public partial class FormACAAI10 : EF.EFForm
     {
+
+        // Column groups switched by the display-format combo and efCheckBox2. The foreign-currency
+        // group belongs to the amount layout, so it is shown only while amounts are shown.
+        private static readonly string[] amount_cols = { "debit_amt", "credit_amt", "end_balance" };
+        private static readonly string[] qty_cols = { "debit_qty", "credit_qty", "end_qty" };
+        private static readonly string[] foreign_cols = { "debit_amt_foreign", "credit_amt_foreign", "end_balance_foreign" };
         
         /// <summary>
         /// Builds the designer controls first, because the column DataMaps below need efGrid1 and
@@ -72,9 +79,11 @@
             efCB_ACCOUNT_MON_FROM.SelectedIndex = DateTime.Today.Month - 1;
             efCB_ACCOUNT_MON_TO.SelectedIndex = DateTime.Today.Month - 1;
             efCB_POSTING_FLAG.Checked = false;
-            // Moving from no selection to index 0 raises SelectedIndexChanged, so the amounts-only
-            // column layout is applied as the form loads.
+            // Setting index 0 raises SelectedIndexChanged only when the combo stood at another
+            // index before, so the layout is applied again here. This also covers the initial
+            // state of efCheckBox2.
             efCB_VIEW_FLAG1.SelectedIndex = 0;
+            apply_column_layout();
         }
 
         /// <summary>
@@ -264,60 +273,46 @@
         }
 
         /// <summary>
-        /// Index 0 shows amounts, index 1 shows quantities, and index 2 shows both. Every case
-        /// hides the foreign-currency columns even when efCheckBox2 is ticked; those columns
-        /// reappear only when that box is toggled again.
+        /// Index 0 shows amounts, index 1 shows quantities, and index 2 shows both. The
+        /// foreign-currency columns follow efCheckBox2 whenever amounts are shown and stay hidden
+        /// in the quantities-only layout.
         /// </summary>
         private void efCB_VIEW_FLAG_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (efCB_VIEW_FLAG1.SelectedIndex)
-            {
-                case 0:
-                    efGrid1.Cols["debit_amt"].Visible = true;
-                    efGrid1.Cols["credit_amt"].Visible = true;
-                    efGrid1.Cols["end_balance"].Visible = true;
-
-                    efGrid1.Cols["debit_amt_foreign"].Visible = false;
-                    efGrid1.Cols["credit_amt_foreign"].Visible = false;
-                    efGrid1.Cols["debit_qty"].Visible = false;
-                    efGrid1.Cols["credit_qty"].Visible = false;
-                    efGrid1.Cols["end_balance_foreign"].Visible = false;
-                    efGrid1.Cols["end_qty"].Visible = false;
-                    break;
-
-                case 1:
-                    efGrid1.Cols["debit_qty"].Visible = true;
-                    efGrid1.Cols["credit_qty"].Visible = true;
-                    efGrid1.Cols["debit_amt_foreign"].Visible = false;
-                    efGrid1.Cols["credit_amt_foreign"].Visible = false;
-
-                    efGrid1.Cols["debit_amt"].Visible = false;
-                    efGrid1.Cols["credit_amt"].Visible = false;
-                    efGrid1.Cols["end_qty"].Visible = true;
-
-                    efGrid1.Cols["end_balance"].Visible = false;
-                    efGrid1.Cols["end_balance_foreign"].Visible = false;
-                    break;
-
-                case 2:
-                    efGrid1.Cols["debit_qty"].Visible = true;
-                    efGrid1.Cols["credit_qty"].Visible = true;
-                    efGrid1.Cols["debit_amt"].Visible = true;
-                    efGrid1.Cols["credit_amt"].Visible = true;
-                    efGrid1.Cols["end_balance"].Visible = true;
-                    efGrid1.Cols["end_balance_foreign"].Visible = false;
-                    efGrid1.Cols["end_qty"].Visible = true;
-                    efGrid1.Cols["end_balance_foreign"].Visible = false;
-                    efGrid1.Cols["debit_amt_foreign"].Visible = false;
-                    efGrid1.Cols["credit_amt_foreign"].Visible = false;
-                    
-                    break;
-
-                // Reached when the combo has no selection (index -1).
-                default:
-                    this.EFMsgInfo = "请选择正确的显示格式";
-                    break;
-            }
+            int view = efCB_VIEW_FLAG1.SelectedIndex;
+            // Reached when the combo has no selection (index -1).
+            if (view < 0 || view > 2)
+                this.EFMsgInfo = "请选择正确的显示格式";
+            apply_column_layout();
+        }
+
+        /// <summary>
+        /// Applies the column layout for the current display format and efCheckBox2 together.
+        /// With no valid format selected, the amount and quantity columns keep their state and
+        /// only the foreign-currency columns follow the check box.
+        /// </summary>
+        private void apply_column_layout()
+        {
+            int view = efCB_VIEW_FLAG1.SelectedIndex;
+            bool show_foreign = efCheckBox2.Checked;
+            if (view >= 0 && view <= 2)
+            {
+                bool show_amount = view != 1;
+                bool show_qty = view != 0;
+                set_cols_visible(amount_cols, show_amount);
+                set_cols_visible(qty_cols, show_qty);
+                show_foreign = show_foreign && show_amount;
+            }
+            set_cols_visible(foreign_cols, show_foreign);
+        }
+
+        /// <summary>
+        /// Shows or hides every column of one group.
+        /// </summary>
+        private void set_cols_visible(string[] names, bool visible)
+        {
+            foreach (string name in names)
+                efGrid1.Cols[name].Visible = visible;
         }
 
  
@@ -347,28 +342,13 @@
         }
 
         /// <summary>
-        /// Shows or hides all three foreign-currency columns together, then returns focus to the
-        /// grid.
+        /// Shows or hides all three foreign-currency columns together, within the limits of the
+        /// display format, then returns focus to the grid.
         /// </summary>
         private void efCheckBox2_CheckedChanged(object sender, EventArgs e)
         {
-            if (efCheckBox2.Checked == false)
-            {
-
-                efGrid1.Cols["debit_amt_foreign"].Visible = false;
-                efGrid1.Cols["credit_amt_foreign"].Visible = false;
-                efGrid1.Cols["end_balance_foreign"].Visible = false;
-
-                efGrid1.Focus();
-            }
-            else
-            {
-                efGrid1.Cols["debit_amt_foreign"].Visible = true;
-                efGrid1.Cols["credit_amt_foreign"].Visible = true;
-                efGrid1.Cols["end_balance_foreign"].Visible = true;
-
-                efGrid1.Focus();
-            }
+            apply_column_layout();
+            efGrid1.Focus();
         }
 
         private void efCB_COMPANY_CODE_EFDropDownEvent(object sender, System.EventArgs e)
